When the followed target slows almost to a stop, the camera's heading jumps to world +Z whichever way the target was travelling, so the view turns for no visible reason. Let a scene opt in to keeping the last travel direction; existing scenes must behave as before.

In LateUpdate, dir is the normalized rigidbody velocity only while velocity.sqrMagnitude is above 0.1, which is a speed of about 0.32. Below that, dir becomes (0, 0, 1). Nothing in that branch considers where the target was going, so a car that brakes while driving along +X gets a heading 90 degrees away from its travel. The camera probably eases toward dir, so the player would see it turn around a parked car.

I want a public bool, keepHeadingWhenSlow, that is false by default. Scenes attach this component from code and set only target, and a test sets Damping, so those callers must keep the +Z fallback. Reusing lastRot as the held value is tempting, but it is probably the eased direction, and holding it would freeze the camera partway through a turn. A separate lastHeading field lets the camera finish turning toward the real direction of travel.

What gets remembered needs care. A sphere that drops and lands has a velocity pointing almost straight down just before it stops, and keeping that direction would leave no horizontal direction to trail along. I therefore record only the level part of the velocity, and only when its own squared length exceeds 0.1. The heading of a moving target still uses the full velocity, as it does now. lastHeading starts at (0, 0, 1), so a target that has not yet moved gets the same heading with the option on or off. If target is reassigned, the old heading stays until the new target moves, which seems acceptable.

Take a velocity of (3, 0, 0) followed by (0.2, 0, 0). The second has a squared length of 0.04, so dir is (0, 0, 1) today; with the option on it is (1, 0, 0), and with it off it remains (0, 0, 1). If a fall at (0, -4, 0) comes between them, dir is (0, -1, 0) during the fall in every case, and the option then restores (1, 0, 0). A test should pin down both sequences, the default, and a target that never moves.

@@ -12,8 +12,13 @@
   public float heightDamping = 2.0f;
   public float rotationDamping = 3.0f;
   public float Damping = 3;
+  // If set, a target that slows down or stops keeps its last level heading, so the camera stays
+  // behind it instead of turning to world +Z.
+  public bool keepHeadingWhenSlow = false;
   Vector3 desiredPosition;
   Vector3 lastRot = Vector3.zero;
+  // World +Z until the target first moves.
+  Vector3 lastHeading = new Vector3(0, 0, 1);
   public virtual void Start() 
 	{
     if (!target)
@@ -33,9 +38,17 @@
     Vector3 dir;
 		
 		// The target needs a Rigidbody here. Below a speed of about 0.32, the heading falls back
-		// to world +Z.
-		if (target.rigidbody.velocity.sqrMagnitude > 0.1f)
-			dir = target.rigidbody.velocity.normalized;
+		// to world +Z, or to the last level heading if keepHeadingWhenSlow is set.
+		Vector3 velocity = target.rigidbody.velocity;
+		// Only level movement is remembered: a fall would leave no direction to trail along.
+		Vector3 level = new Vector3(velocity.x, 0, velocity.z);
+		if (level.sqrMagnitude > 0.1f)
+			lastHeading = level.normalized;
+
+		if (velocity.sqrMagnitude > 0.1f)
+			dir = velocity.normalized;
+		else if (keepHeadingWhenSlow)
+			dir = lastHeading;
 		else
 			dir = new Vector3(0, 0, 1);
 
